Credential groups can go missing or clash when several callers use the same manager at once. If two callers arrive before the groups have been loaded, each loads its own list and the later one replaces the earlier, so a group made in between disappears from lookups. Two groups made at the same moment can also end up with the same default name.

Groups should be loaded once however many callers overlap, every new group should stay findable, and simultaneous new groups should get different numbers. A load that fails must still be retried on the next call.

The group list is created lazily. GetCredentialGroupsCache checks whether _credentialGroupCache is null and, if it is, awaits LoadCredentialGroups, which awaits DataStore.GetDataNames, builds one group reference per id and only then assigns the field. Nothing marks a load as under way. Between the null check and the assignment there is at least one await, plus the time each group reference spends blocking while its record reloads, so the window is wide rather than theoretical.

Any second caller that arrives inside that window also sees null and starts a load of its own. Both loads finish and both assign the field, and the last assignment wins. If the first caller has already gone on to make a group, that group sits only in the list that has just been thrown away. Since a new group has no stored record until credentials are added, the second load cannot find it in the store either.

Take a store with one record. Callers A and B both find the field null. A's load completes, A makes a group G, and the list holds two entries. B's load, which listed the store's names before G had any record, now completes and assigns a list with one entry. G's id no longer matches anything, although A holds a perfectly good object for it. With the load serialised, B waits, sees that the field is set, and uses A's list, so G stays in it.

There is a quieter effect too. Two loads produce two separate group objects for the same stored id. The group objects save their own records, so a caller holding one from the discarded list and a caller holding one from the surviving list are editing the same record through different objects. Probably the later save can overwrite the earlier one, depending on how the group writes its record. Loading once removes this cause of the split as well.

The second race is in MakeCredentialGroup and does not need the first. It builds the set of taken names from a snapshot, picks the lowest free number, constructs the group and adds it to the list. Suppose the list is loaded and holds only "Credential Group 0". Two threads that both take the snapshot before either adds will both settle on "Credential Group 1". Both groups are added, and a user choosing by name cannot tell them apart. List is also not safe for concurrent Add, or for ToArray during an Add, so even the bookkeeping is at risk.

What I need is that choosing the name and adding the group form one step as seen by other callers. I put both inside a lock on _cacheLock, and GetCredentialGroupsCache takes its copy under the same lock. In the example, the first thread gets "Credential Group 1" and adds it before the second reads the names, so the second gets "Credential Group 2". The choice moves into NextCredentialGroupName, which is called with the lock held and reads the live list instead of a copy. The set of names is now filled directly by the HashSet constructor, with the same contents as before.

The load cannot sit inside a lock statement because it awaits, so it gets its own SemaphoreSlim with a single slot. EnsureCredentialGroupsLoaded returns at once when the field is set; otherwise it waits for the slot and checks the field again before loading. That second check is the essential part, because without it the waiting caller would simply load after the first one and replace the list just the same. I mark the field volatile because the first check reads it outside any lock.

I considered using the semaphore for everything and dropping the lock object. It would work, but MakeCredentialGroup passes the manager itself into the CredentialGroup constructor, and a semaphore is not reentrant. If that constructor ever asked the manager something on the same thread, a single semaphore would hang, whereas a monitor would let it through. During the load the question hardly arises: a group reference that called back for the list while the field is still null would already start another load today, so I take it that it does not, though the constructor is worth a glance.

Another option is to keep the load's Task in a field and have everyone await it. That is neat, but a faulted task would be kept too, and one temporary storage failure would then break the manager for the rest of its life unless extra code cleared it. Today a failed load leaves the field null and the next call tries again. The semaphore keeps that: the field is assigned only once the whole list is ready, and the finally block gives the slot back. Callers waiting behind a failed load each try in turn, and each gets its own exception if the problem persists.

A concurrent collection in place of the List would protect the Add, but it would not join the name choice to it, and some of those types would give up the order in which groups are kept. Loading in the constructor is no better, since a constructor cannot await and would have to block on the store. Keeping a plain List behind a lock changes the least.

For a lone caller the outcome stays as it is: the same records are loaded, the lowest free number is chosen, and the new group goes at the end of the list. The only thing overlapping callers should notice, besides the corrected results, is that a later one waits for the load in progress instead of running its own. The wait is asynchronous, so it does not hold a thread. No stored name or record format is affected.

Tests should use a data store whose GetDataNames can be held open. Starting two lookups, releasing the store and checking that it was asked only once pins down the single load. A second test should make many groups in parallel and check that all names differ and every id can be found again. A third should have the first GetDataNames throw and the next succeed, and expect the second call to return the groups, which guards against the slot being left taken or the failure being remembered.

@@ -2,11 +2,14 @@
  * Finds, creates and edits the credential groups of one security context, and keeps their records
  * in a data context named after it. On first use it lists every record id in the data store and
  * builds one group per id, each of which loads itself. That list then serves all lookups, and new
- * groups are added to it. Edits are passed to the group objects, which save their own records.
+ * groups are added to it. Overlapping callers share one load and take turns on the list, so every
+ * new group stays in it and gets a number of its own. Edits are passed to the group objects, which
+ * save their own records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Common.Helper;
 using GartaTro.Collector.Common.Trace;
@@ -18,7 +21,13 @@
 {
     public class CredentialGroupsManager : CredentialManager, ICredentialGroupsManager
     {
-        private List<ICredentialGroup> _credentialGroupCache;
+        // Lets one caller at a time load the groups. A lock statement cannot be used for that,
+        // because the load awaits the data store.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        // Guards the contents of the list once it is loaded.
+        private readonly object _cacheLock = new object();
+        // Volatile because the check for a finished load reads it without a lock.
+        private volatile List<ICredentialGroup> _credentialGroupCache;
 
         public CredentialGroupsManager(ICollectorSessionInformation session, string context) : base(session, context)
         {
@@ -56,12 +65,23 @@
 
         public async Task<ICredentialGroup> MakeCredentialGroup()
         {
-            var credentialGroupNames = (await GetCredentialGroupsCache()).Select(credentialGroup => credentialGroup.Name)
-                .Aggregate(new HashSet<string>(), (hs, str) =>
-                {
-                    hs.Add(str);
-                    return hs;
-                });
+            await EnsureCredentialGroupsLoaded();
+
+            // The name is picked and the group added under one lock, because a second caller in
+            // between would pick the same number.
+            lock (_cacheLock)
+            {
+                // The new group has no stored record until credentials are added.
+                var credentialGroup = new CredentialGroup(this, DataContext, SecurityContext, NextCredentialGroupName());
+                _credentialGroupCache.Add(credentialGroup);
+                return credentialGroup;
+            }
+        }
+
+        // Must be called with _cacheLock held and the groups loaded.
+        private string NextCredentialGroupName()
+        {
+            var credentialGroupNames = new HashSet<string>(_credentialGroupCache.Select(credentialGroup => credentialGroup.Name));
 
             string credentialGroupName = null;
             // Picks the lowest free number, so with "Credential Group 0" and "Credential Group 2"
@@ -73,11 +93,7 @@
                     break;
             }
 
-            var credentialGroup = new CredentialGroup(this, DataContext, SecurityContext, credentialGroupName);
-            // The field is non-null here because the awaited call above loaded it, and the new
-            // group has no stored record until credentials are added.
-            _credentialGroupCache.Add(credentialGroup);
-            return credentialGroup;
+            return credentialGroupName;
         }
 
         public async Task<IDictionary<Guid, string>> GetCredentialGroupIds()
@@ -140,17 +156,40 @@
         {
             var credentialGroupIds = await DataStore.GetDataNames(DataContext);
             // Every file name in the data context must parse as a GUID, or Guid.Parse throws; each
-            // group reference blocks while its record reloads.
+            // group reference blocks while its record reloads. The field is set only when the whole
+            // list is ready, so a failed load leaves it null and the next caller tries again.
             _credentialGroupCache = credentialGroupIds.Select(credentialGroupId => CredentialGroupRef(Guid.Parse(credentialGroupId))).ToList();
         }
 
         private async Task<ICredentialGroup[]> GetCredentialGroupsCache()
         {
-            if (_credentialGroupCache == null)
-                await LoadCredentialGroups();
+            await EnsureCredentialGroupsLoaded();
 
-            // Returns a copy, so callers that iterate it are unaffected by groups added later.
-            return _credentialGroupCache.ToArray();
+            // Returns a copy, so callers that iterate it are unaffected by groups added later. The
+            // lock keeps a group from being added while the copy is taken.
+            lock (_cacheLock)
+            {
+                return _credentialGroupCache.ToArray();
+            }
+        }
+
+        private async Task EnsureCredentialGroupsLoaded()
+        {
+            if (_credentialGroupCache != null)
+                return;
+
+            await _loadLock.WaitAsync();
+            try
+            {
+                // Another caller may have finished the load while this one waited. Loading again
+                // would replace the list and drop any group added to it since.
+                if (_credentialGroupCache == null)
+                    await LoadCredentialGroups();
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
     }
 }
